The tests only send the 4-byte payload "PING". For that length the five-digit length field reads the same in hex and decimal, so a sender that wrote the length in decimal would still pass. We want sending checked at lengths where hex and decimal differ. Longer replies should be checked the same way.

The NAK tests also check only one packet. Nothing shows that the two-resend allowance starts over when a new packet is sent, or that a NAK after a new send resends the new packet and not the old one. These cases should be pinned down.

The `Frame` helper builds the expected bytes: STX, the fixed header, "0000", the payload length as five uppercase hex digits (`ToString("X5")`), the payload, ETX, then the CRC16 in little-endian order. Every test that checks what `AshraitEmv.Send` writes uses the payload "PING". Its length is 4, which gives "00004" in hex and in decimal alike. So the sending side is never made to show that it writes hex. A sender formatting the length as decimal, or as hex in lowercase, would produce the same frame and pass.

The receiving side is a little better off. The reply "T0050003101" is 11 characters, which `Frame` encodes as "0000B", so at least one reply length already differs from decimal. Still, that is one value, below 16, and the class probably decodes it by parsing the field. A reply of 16 characters ("00010") or 255 ("000FF") tests the parse across a digit boundary and with letters in more than one place. It also gives `PadSends` a frame long enough that a short read would show up.

I want length cases that fail under any wrong formatting, and a theory with inline lengths fits that better than copies of the "PING" test. For sending I pick 10 ("0000A", one letter), 16 ("00010", looks decimal but is not), 255 ("000FF") and 1000 ("003E8", three significant digits). For 16, the current lines never compare against "00010". A decimal sender would write "00016" and the new case would fail on that byte.

I keep the largest case at 1000 rather than several kilobytes. `PadReceives` drains the master in a loop until poll sees 300 ms of quiet, so size as such is fine. But I do not want the class's write to depend on how much the pseudo-terminal buffers.

The payloads come from a small helper that cycles 'A' to 'Z'. That keeps them printable ASCII with no STX or ETX byte inside. The framing tests are about bad frames, so a payload that contains a frame delimiter would muddle what is being tested. `StringBuilder` comes from System.Text, which is already imported. The receive theory sends `Frame(Payload(n))` through `PadSends` and checks that the one `ShowDataEvent` carries exactly the payload. It also checks that the pad then receives nothing, the same expectation the bad-frames test already states after a good "OK" frame.

For NAK handling, the present test sends PING and answers three NAKs. The first two get the frame back and the third gets nothing. That pins the limit, but only for the first packet of a session. The test fixture makes a fresh `AshraitEmv` per test, so a counter that never resets would pass it.

The new fact spends the allowance on PING first. Three NAKs in a row come back as exactly two copies of `Frame("PING")` in one drained read. This works because `PadSends` runs the handler synchronously after each write. The test then sends "PONG". The pad must receive `Frame("PONG")`, `LastPacket` must equal it, and the same two-then-nothing pattern must hold for PONG. If the counter carried over, the first NAK after PONG would get nothing. If `LastPacket` were not replaced, the resend would be PING. The first fault fails on the first `Assert.Equal(sent, PadReceives())`, and the second already fails on `Assert.Equal(sent, emv.LastPacket)`.

I am not touching `Frame`, `PadSends` or `PadReceives`, and no existing assertion is loosened. The three existing tests keep their exact checks. The new cases reuse the same helpers, so they stay in the file's style: Xunit `[Theory]` with `[InlineData]`, which is already available through the Xunit import, plus one `[Fact]`. What they pin down is the hex length on send for 10, 16, 255 and 1000 bytes, the hex length on receive for 10, 16 and 255 bytes, and a resend allowance that starts over with each new packet.

@@ -84,6 +84,17 @@
             return frame.ToArray();
         }
 
+        // Printable payload of the given length, free of STX/ETX.
+        static string Payload(int length)
+        {
+            var text = new StringBuilder(length);
+            for (int i = 0; i < length; i++)
+            {
+                text.Append((char)('A' + i % 26));
+            }
+            return text.ToString();
+        }
+
         [Fact]
         public void SendsFrameReceivesReplyAndResendsOnNak()
         {
@@ -102,6 +113,21 @@
             Assert.Equal(sent, PadReceives());
             PadSends(Define.NakBytesCrc16);
             Assert.Empty(PadReceives());
+        }
+
+        // "PING" is 4 bytes, where hex and decimal agree; these lengths tell them apart.
+        [Theory]
+        [InlineData(10)]
+        [InlineData(16)]
+        [InlineData(255)]
+        [InlineData(1000)]
+        public void SendsPayloadLengthInHex(int length)
+        {
+            string data = Payload(length);
+            emv.Send(Encoding.ASCII.GetBytes(data));
+            byte[] sent = PadReceives();
+            Assert.Equal(Frame(data), sent);
+            Assert.Equal(sent, emv.LastPacket);
         }
 
         [Fact]
@@ -122,6 +148,30 @@
         }
 
         [Fact]
+        public void ResendLimitStartsOverForEachNewPacket()
+        {
+            emv.Send(Encoding.ASCII.GetBytes("PING"));
+            Assert.Equal(Frame("PING"), PadReceives());
+            for (int i = 0; i < 3; i++)
+            {
+                PadSends(Define.NakBytesCrc16);
+            }
+            Assert.Equal(Frame("PING").Concat(Frame("PING")).ToArray(), PadReceives());
+
+            // A new packet gets its own two resends; the old packet is not sent again.
+            emv.Send(Encoding.ASCII.GetBytes("PONG"));
+            byte[] sent = PadReceives();
+            Assert.Equal(Frame("PONG"), sent);
+            Assert.Equal(sent, emv.LastPacket);
+            PadSends(Define.NakBytesCrc16);
+            Assert.Equal(sent, PadReceives());
+            PadSends(Define.NakBytesCrc16);
+            Assert.Equal(sent, PadReceives());
+            PadSends(Define.NakBytesCrc16);
+            Assert.Empty(PadReceives());
+        }
+
+        [Fact]
         public void BadFramesAreAnsweredWithNak()
         {
             PadSends(Frame("0000", goodCrc: false));
@@ -141,5 +191,17 @@
             Assert.Equal("OK", Encoding.ASCII.GetString(shown.Single()));
             Assert.Empty(PadReceives());
         }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(16)]
+        [InlineData(255)]
+        public void ReadsReplyWhoseLengthNeedsHexDigits(int length)
+        {
+            string data = Payload(length);
+            PadSends(Frame(data));
+            Assert.Equal(data, Encoding.ASCII.GetString(shown.Single()));
+            Assert.Empty(PadReceives());
+        }
     }
 }
